A full-screen pass can only take its input textures from pixel slot 0 upwards, so a shader whose low texture registers are reserved for something the caller binds itself cannot be run through this class. Let callers choose the slot at which a pass's inputs start.

Finishing a pass should also stop depending on the caller repeating how many inputs it had: a count that is too low silently leaves textures bound. It should be possible to end a pass without giving a number, and have exactly its own inputs released. Existing calls must keep working as they do.

Today the loop in Prepare passes its index i straight through as the slot, so the inputs always occupy slots 0, 1, 2 and so on. End mirrors that assumption: it walks from 0 to viewCount - 1 and detaches each index. Both halves have slot 0 baked in, and neither keeps any record of what was done. The only link between them is a number that the caller has to carry from one call to the other.

That gives two limits with one cause. A shader that expects, say, a lookup texture of the caller's own in register 0 and the pass inputs after it cannot be served, because Prepare overwrites slot 0. And the comment on End admits that viewCount should equal the number of inputs, but nothing checks or helps with it. If the count is too small, a texture stays attached, which matters in Direct3D 11 when that same texture is next wanted as a render target.

The two belong together. Once the start slot can vary, End has to know it too, or it detaches the wrong range. I could add a matching start-slot parameter to End, but then the caller would have to repeat two numbers instead of one, and the existing weakness would get worse. Since Prepare already knows both values, the processor should remember them, and End should read them back.

For the start slot I prefer an overload of Prepare with an int before the params array. An optional parameter cannot usefully follow a params array, and placing one ahead of it would break calls that pass views directly after the context. With an overload, a call such as Prepare(context, a, b) still resolves to the existing signature, because a view is not an int. That signature then forwards with a first slot of 0, handing over the array as it is, so the order of work and the slots used do not change.

Take Prepare(context, 2, a, b) as an example. Under the present lines there is no way to say this; the nearest call, Prepare(context, a, b), puts a in slot 0 and b in slot 1. Under the new lines a goes to slot 2 and b to slot 3, the remembered first slot is 2 and the remembered count is 2. End(context) then detaches slots 2 and 3, and the loop never touches 0 and 1.

Now a miscounted pass: Prepare(context, a, b, c) followed by End(context, 2). Today that detaches slots 0 and 1 and leaves c in slot 2. I leave that result alone, since a caller who passes a number explicitly gets what the number says. The same pass ended with End(context) detaches slots 0, 1 and 2, because the count comes from the attaching loop itself. When a count is given after a pass with another first slot, it is counted from that slot, which is the only reading that makes sense.

I set the count to 0 before the loop and raise it after each successful attach, rather than storing inputView.Length once. If attaching the second of three inputs throws, the count is 1, and an End(context) in a finally block releases just the slot that was really filled. The frame buffer and state are already pushed by the time the loop starts, so the pops in End still match at that point.

End resets the count to 0 after its loop, in both forms, since the shorter one simply calls the longer one. So a stray second End(context) has nothing to detach, but it would still pop the frame buffer and the state, as a second call with a count does today. Each Prepare still needs exactly one End. I do not try to support nesting two Prepare calls on one processor: the second would replace the remembered range, and both would be drawing into the same target anyway.

I add no range check on the first slot. Slot numbers go unchecked to ResourceBindings at present, and that is probably where a bad one is rejected; whether it handles a negative value cleanly still has to be checked. The class comment needs to change as well, because it should now say where the slots start and that End needs no count.

Tests should pin four things: Prepare without a first slot still attaches from 0; with a first slot of 2 and two inputs, exactly slots 2 and 3 are attached and then detached by End(context); End with an explicit count detaches that many from the chosen first slot; and a pass with no inputs detaches nothing but still pops both the frame buffer and the state.

@@ -1,8 +1,10 @@
 /*
  * Runs full-screen pixel passes into a render target it owns, whose result is exposed through
  * ReadView. SetInput creates or resizes that target. Prepare binds it as the frame buffer with a
- * 2D render state and no vertex layout, then attaches the input textures to pixel slots. End
- * detaches them and pops what Prepare pushed. Calls go SetInput, then Prepare, the draw, then End;
+ * 2D render state and no vertex layout, then attaches the input textures to consecutive pixel
+ * slots, from slot 0 unless the caller names another first slot. End detaches them and pops what
+ * Prepare pushed; it remembers the slots from Prepare, so it needs no count. Calls go SetInput,
+ * then Prepare, the draw, then End;
  * Clear and Prepare depend on SetInput having created the target.
  */
 namespace SeldaVik.Graphics.Direct3D11
@@ -24,6 +26,11 @@
 
         private FrameBufferView frameBuffer;
         private RenderState renderState;
+
+        // the pixel slots filled by the last Prepare, which End has to release:
+        // attachedInputCount slots, starting at firstInputSlot
+        private int firstInputSlot;
+        private int attachedInputCount;
 
         public Texture2dReadView ReadView { get { return this.readView; } }
 
@@ -80,6 +87,15 @@
         /// </summary>
         public void Prepare(Direct3D11GraphicsContext graphicsContext, params Texture2dReadView[] inputView)
         {
+            this.Prepare(graphicsContext, 0, inputView);
+        }
+
+        /// <summary>
+        /// Input i is bound to pixel-shader slot firstSlot + i. With a firstSlot of 2, two inputs
+        /// take slots 2 and 3, which leaves slots 0 and 1 to textures the caller binds itself.
+        /// </summary>
+        public void Prepare(Direct3D11GraphicsContext graphicsContext, int firstSlot, params Texture2dReadView[] inputView)
+        {
             // this is a full screen pass, as such, no vertex buffer, please
             graphicsContext.AttachNullLayout(PrimitiveTopology.TriangleList);
 
@@ -90,28 +106,48 @@
             // well ... the RenderStatePreset.Solid2d is a good fit
             graphicsContext.PushState(this.renderState);
 
-            // and ... attach the inputs
+            // and ... attach the inputs, keeping track of the slots for End
+            this.firstInputSlot = firstSlot;
+            this.attachedInputCount = 0;
+
             for (int i = 0; i < inputView.Length; i++)
             {
                 graphicsContext.ResourceBindings.AttachTextureReadView(
                     inputView[i],
-                    i,
+                    firstSlot + i,
                     ResourceBindingStageFlags.Pixel);
+
+                // counted one by one, so that only slots really filled are released
+                this.attachedInputCount = i + 1;
             }
         }
 
         /// <summary>
+        /// Detaches every input the last Prepare attached, whatever their number and first slot,
+        /// and undoes Prepare's pushes.
+        /// </summary>
+        public void End(Direct3D11GraphicsContext graphicsContext)
+        {
+            this.End(graphicsContext, this.attachedInputCount);
+        }
+
+        /// <summary>
+        /// Detaches viewCount slots, counted from the first slot used by the last Prepare.
         /// viewCount should equal the number of inputs given to Prepare so that every attached slot
-        /// is detached; the two pops undo Prepare's pushes.
+        /// is detached; the overload without it takes care of that. The two pops undo Prepare's
+        /// pushes.
         /// </summary>
         public void End(Direct3D11GraphicsContext graphicsContext, int viewCount)
         {
             for (int i = 0; i < viewCount; i++)
             {
                 graphicsContext.ResourceBindings.DetachResourceReadView(
-                    slot: i,
+                    slot: this.firstInputSlot + i,
                     stageFlags: ResourceBindingStageFlags.Pixel);
             }
+
+            // the pass is over, there is nothing left to release
+            this.attachedInputCount = 0;
 
             graphicsContext.PopFrameBuffer();
             graphicsContext.PopState();
